When the shared mapping from the service cannot be opened or read, the contact-type helper throws its singleton away on every query. The next access builds a fresh instance. That loses the locally recorded pointer data and the tick-wrap bookkeeping, retries the open on every single call, and logs the same exception each time. Code that holds on to the old instance keeps writing into an object nobody reads.

The helper should stay one long-lived instance while the service is missing. It should keep its local state, retry the connection only occasionally, log a failure once rather than per call, and pick the service's data back up once the mapping becomes readable.

Today the constructor opens the named mapping once. If that throws, it logs the exception and carries on. The instance is still handed out, but the accessor has nothing behind it. The first call to GetLastMouseEventInfo then fails in ReadStruct. Its catch block sets `_instance = null`, reports pointer id -1, input type 4 and timestamp 0, and returns. The next GetInstance builds a brand new helper, and that constructor tries the open again, fails again and logs again. While the service is not running, every pair of calls therefore costs an open attempt, an exception and a log entry.

The bigger problem is what the discard throws away. `_lastMouseEventGeneratedTimestamp`, `_lastMouseEventGeneratedPointerId`, `_lastMouseEventGeneratedInputType` and `_lastNowValue` are instance fields. Only `_hidDeviceTypes` is static, and its comment says it was made static precisely because the singleton gets dropped. Everything GetLastContactType relies on to let locally generated data win is lost each time the read fails. That happens exactly when there is no service and local data is the only source of truth.

Here is a concrete sequence with no service running. The helper is created at tick 10,000 and the open fails. A stylus event at 10,400 calls SetLastMouseEventGeneratedInputInfo with Pen. GetLastContactType at 10,600 reads, fails, and returns service info with timestamp 0. The local stamp 10,400 is greater than 0, the age is 200, which is below 400, so the answer is Pen. That call has also nulled `_instance`. A second query at 10,700, for the matching up event, goes through GetInstance and gets a fresh object whose local stamp is 0. Now `0 > 0` is false, so the service info is used. The age is 10,700 − 0, which is above 9000, and the result is Mouse. A pen down followed by a mouse up from the same tool is exactly the kind of mismatch this helper exists to avoid.

There is also a stale-reference problem. The HID helper fetches the instance into a local variable and then calls SetLastMouseEventGeneratedInputInfo on it. If a read in between has dropped the singleton, that write lands on an orphan. The next GetInstance never sees it.

The fix I want is to keep the instance for the life of the process and turn "connected to the service" into explicit state on it. A `_sharedMemoryOpen` flag records whether the mapping is open and usable. `_lastOpenAttemptTimestamp` records when I last tried. GetLastMouseEventInfo checks the flag first. If the mapping is closed and too little time has passed, it returns the same fallback values as today (pointer id -1, input type 4, timestamp 0) without touching the accessor. If the retry is due, it tries to open, and reads only if that succeeds. A read that throws clears the flag and stamps the attempt time instead of nulling `_instance`. The local fields survive, and so does `_lastNowValue`, which the wrap detection in GetLastContactType needs.

The other option the code itself suggests is to keep dropping the singleton but make the `_last*` fields static, the way `_hidDeviceTypes` already is. I do not like that. It keeps the per-call reopen-and-log storm, and it makes the singleton a hollow shell around static state. It also does nothing for a caller holding the old reference, because a static write would be visible, but the old instance's accessor would still be the broken one. Keeping one instance and retrying inside it addresses all three problems with one mechanism.

The open logic moves out of the constructor into a private TryOpenSharedMemory. The constructor and the retry path then share it. The mapping name becomes a constant with the same string value, so nothing about what the service publishes changes. On success the method sets the flag. On failure it clears the flag and logs only if `_logNextOpenFailure` is set. That flag starts true, is cleared after a logged failure, and is set again after every successful open. The first failure at startup is still logged under the existing "SBSDKContactTypeHelper:SBSDKContactTypeHelper" context, because the constructor passes that string. A later failed reconnect after the mapping had been working is logged once under a GetLastMouseEventInfo context. A service that simply is not installed produces a single log entry instead of one per query. Read failures are not logged today and still are not.

For the retry interval I add a constant next to the existing age thresholds, at 2000 ms. That is comfortably below the 9000 ms assume-service-died age, so a service that comes up is noticed well before that threshold matters. It is also long enough that the cost of a failing OpenExisting does not land on every pointer event.

The interval test must survive the tick counter wrapping. Everything here already works on `(uint)Environment.TickCount`. I compute the elapsed time as an unchecked unsigned subtraction, `now - _lastOpenAttemptTimestamp`, which gives the right distance even when `now` has wrapped past zero. For example, an attempt at 4,294,966,000 and a check at 1,000 give an elapsed time of 2,296. That is at least 2000, so a retry is due. The comparison with the long constant promotes both sides to long, so nothing truncates.

The fallback values move into a small static ServiceUnavailableInfo helper. Both the closed-mapping path and the read-failure path must agree with what GetLastContactType expects: timestamp 0 lets any recorded local stamp win, and pointer id -1 matches the current catch. I take the freshly constructed info as a parameter and return it. That works the same whether LastMouseEventInfo is a struct, which it probably is given ReadStruct, or a class. In the read-failure path ReadStruct has thrown before assigning, so the info passed in is still the default one, just as today.

Several comments need mending. The constructor summary says later reads fail and are handled in GetLastMouseEventInfo. It will now describe the retry. The `_hidDeviceTypes` comment about the singleton being dropped and recreated is no longer true, so it will only say the cache lives for the process. The GetInstance comment about the accessor being used only on first creation is still true, and now holds permanently because the instance is never reset. I add a sentence saying so. The old catch comment about clearing the singleton goes away with the code it described.

Callers see no new API. GetInstance, SetLastMouseEventGeneratedInputInfo, GetLastMouseEventInfo, GetLastContactType and the HID device type methods keep their signatures and results while the service is healthy. When the service is absent, the visible differences are those asked for. Local data persists across queries, so the 10,700 query above now finds the local stamp 10,400, computes an age of 300, which is below 400, and returns Pen instead of Mouse. Only one exception gets logged. A service that starts later is picked up at the first query at least 2000 ms after the previous attempt, instead of on the next call.

A unit test can drive all of this through the existing ISharedMemoryAccessor parameter of GetInstance, with a fake whose OpenExisting throws until told otherwise. The test has to reset the static `_instance` between cases, for example through reflection, since the instance is now never cleared. It should check the following. Local Pen data recorded after a failed open is still reported on two consecutive GetLastContactType calls. OpenExisting is not called again within the retry interval. It is called once the interval has passed, and a subsequent ReadStruct result is then used. A ReadStruct exception after a good open falls back to local data without replacing the instance. Repeated open failures produce a single log call.

@@ -22,13 +22,18 @@
         private const long kDefaultAssumeServiceDiedAge = 9000L;
 		private const long kDefaultAssumeNotBoardSimulatedAge = 300L;
 		private const long kDefaultAssumeNotBoardAgeSelfGeneratedEvents = 400L; // longer because processing could happen on another thread
+        /// <summary>
+        /// Minimum time between attempts to reopen the shared mapping after it could not be opened or read.
+        /// </summary>
+        private const long kDefaultRetryOpenServiceInterval = 2000L;
+        private const string kLastMouseEventInfoMappingName = "Local\\BraneTiaService.LastMouseEventInfo";
 
         /// <summary>
         /// Use a singleton to maintain state across calls to GetLastEventContactType
         /// </summary>
         private static SBSDKContactTypeHelper _instance = null;
         /// <summary>
-        /// Static, so cached device types survive when the singleton is dropped and recreated.
+        /// Static, so cached device types are kept for the life of the process.
         /// </summary>
         private static Dictionary<int, InputType> _hidDeviceTypes = new Dictionary<int, InputType>();
         // A single copy of the accessor - its open/close/read methods work in the context of the calling instance
@@ -37,6 +42,19 @@
 		private int _lastMouseEventGeneratedPointerId = -1; // avoid 0 which is a "special" but valid pointer id
         private InputType _lastMouseEventGeneratedInputType;
         private uint _lastNowValue;
+        /// <summary>
+        /// True while the shared mapping is open and readable. Cleared when opening or reading fails.
+        /// </summary>
+        private bool _sharedMemoryOpen;
+        /// <summary>
+        /// Tick count (cast to uint) of the last attempt to open the shared mapping.
+        /// </summary>
+        private uint _lastOpenAttemptTimestamp;
+        /// <summary>
+        /// Only the first open failure after start-up or after a successful open is logged, so a
+        /// service that is not running does not flood the log.
+        /// </summary>
+        private bool _logNextOpenFailure = true;
 
 		public InputType InputTypeForHIDDeviceId(int hidDeviceId)
         {
@@ -61,22 +79,50 @@
         }
 
         /// <summary>
-        /// If the shared mapping can't be opened, the failure is only logged. Later reads then fail
-        /// and are handled in GetLastMouseEventInfo.
+        /// If the shared mapping can't be opened, the failure is logged and the instance stays usable.
+        /// GetLastMouseEventInfo retries the open at most once per retry interval and reports the
+        /// service as unavailable in the meantime, so local data is used.
         /// </summary>
         private SBSDKContactTypeHelper(ISharedMemoryAccessor accessor = null)
         {
             _sharedMemoryAccessor = accessor != null ? accessor : new SharedMemoryAccessor();
 
+            TryOpenSharedMemory((uint)Environment.TickCount, "SBSDKContactTypeHelper:SBSDKContactTypeHelper");
+        }
+
+        /// <summary>
+        /// Attempts to open the service's shared mapping and records when the attempt was made.
+        /// </summary>
+        /// <returns>True if the mapping is open afterwards.</returns>
+        private bool TryOpenSharedMemory(uint now, string logContext)
+        {
+            _lastOpenAttemptTimestamp = now;
             try
             {
-                _sharedMemoryAccessor.OpenExisting("Local\\BraneTiaService.LastMouseEventInfo", MemoryMappedFileRights.Read);
+                _sharedMemoryAccessor.OpenExisting(kLastMouseEventInfoMappingName, MemoryMappedFileRights.Read);
+                _sharedMemoryOpen = true;
+                _logNextOpenFailure = true;
             }
             catch (Exception e)
             {
-
-                Logger.LogException("SBSDKContactTypeHelper:SBSDKContactTypeHelper", e);
-            }
+                _sharedMemoryOpen = false;
+                if (_logNextOpenFailure)
+                {
+                    Logger.LogException(logContext, e);
+                    _logNextOpenFailure = false;
+                }
+            }
+            return _sharedMemoryOpen;
+        }
+
+        /// <summary>
+        /// True once the retry interval has passed since the last open attempt. The unsigned
+        /// subtraction stays correct when the tick counter wraps.
+        /// </summary>
+        private bool IsOpenRetryDue(uint now)
+        {
+            uint elapsed = unchecked(now - _lastOpenAttemptTimestamp);
+            return elapsed >= kDefaultRetryOpenServiceInterval;
         }
 
         /// <summary>
@@ -86,7 +132,7 @@
         public static SBSDKContactTypeHelper GetInstance(ISharedMemoryAccessor accessor = null)
         {
             // The accessor is used only when the instance is first created; later arguments are
-            // ignored.
+            // ignored. The instance is never dropped, so this holds for the life of the process.
             if (null == _instance)
             {
                 _instance = new SBSDKContactTypeHelper(accessor);
@@ -108,6 +154,12 @@
         public LastMouseEventInfo GetLastMouseEventInfo(ref int pointerId)
 		{
             LastMouseEventInfo info = new LastMouseEventInfo();
+            uint now = (uint)Environment.TickCount;
+            if (!_sharedMemoryOpen &&
+                (!IsOpenRetryDue(now) || !TryOpenSharedMemory(now, "SBSDKContactTypeHelper:GetLastMouseEventInfo")))
+            {
+                return ServiceUnavailableInfo(info, ref pointerId);
+            }
             try
             {
                 info = _sharedMemoryAccessor.ReadStruct<LastMouseEventInfo>();
@@ -115,13 +167,24 @@
             }
             catch (Exception)
             {
-				// Clearing the singleton makes the next GetInstance reopen the mapping. Timestamp
-				// 0 makes the local data win if any was recorded.
-				_instance = null;
-				pointerId = -1;
-                info.m_inputType = 4;
-                info.m_timestamp = 0;
-            }
+				// The mapping is treated as closed until the next retry is due. Local data on this
+				// instance is kept, so it can still win in GetLastContactType.
+				_sharedMemoryOpen = false;
+				_lastOpenAttemptTimestamp = now;
+				info = ServiceUnavailableInfo(info, ref pointerId);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// The values reported while the service's data can't be read. Timestamp 0 makes the local
+        /// data win if any was recorded.
+        /// </summary>
+        private static LastMouseEventInfo ServiceUnavailableInfo(LastMouseEventInfo info, ref int pointerId)
+        {
+            pointerId = -1;
+            info.m_inputType = 4;
+            info.m_timestamp = 0;
             return info;
         }
 
